A custom reminder sound on a removable or network drive is lost for good if the program starts while that drive is away. The missing file is treated as no choice at all, and the emptied setting is saved at once. A saved choice should survive while its file is missing: the default sound plays meanwhile, the options keep offering the saved path, and the custom sound returns with the file. A newly entered path to a missing file should still be rejected. Single and repeated sounds need identical behaviour, with their duplicated rules stated only once.

The weakness is in the setters of RepeatedSoundFile and SingleSoundFile. Each one sorts the incoming value into three cases. A null, empty or default path becomes string.Empty, an existing file is stored as given, and anything else becomes string.Empty too. Every case ends in a helper that writes the field, writes the setting and calls Settings.Default.Save(). The last case therefore does more than ignore a file that is absent right now: it erases the only record of what the user picked.

That would matter less if only the user's own input reached these setters. The startup code, however, assigns Settings.Default.SingleSoundFile and Settings.Default.RepeatedSoundFile straight back through the same properties. A load is treated exactly like a new choice, so one start at the wrong moment is enough to destroy a perfectly good setting.

Take a saved single sound of E:\Sounds\bell.wav and a start with drive E: unplugged. Under the present lines the value is not empty and, assuming the default lives elsewhere, does not match the default path. File.Exists returns false, so SetSingleSoundFileSetting receives string.Empty and saves it. When the drive is back at the next start, the setting holds an empty string and the default plays. Under the new lines the same value also fails File.Exists, but it equals what is saved, so it is kept and written back unchanged.

The erasing is not even needed to make playback safe. PlayReminder already tries the custom file first and goes on to the default when Play returns false, and the comment there says that a missing custom file gives exactly that result. Keeping the path therefore costs nothing at reminder time: Play fails for E:\Sounds\bell.wav, the default is heard, and once the drive returns the next reminder uses the custom file without a restart.

The simplest alternative is to drop the existence check and store whatever arrives. I do not want that, because the check still does useful work on a fresh entry. If the user has bell.wav saved and types E:\Sounds\bel.wav by mistake, that path does not exist and differs from the saved one. It becomes string.Empty today, and it still does under the new rule. What I need to tell apart is a path the program already remembers from one it sees for the first time.

Another option is to have startup load the values by some route other than the properties. That would cover the start but not the options dialog, which reads both properties into its file controls and assigns the control values back. If the drive is away while the user changes something unrelated there, the unchanged path goes through the setter again and would be erased at that point. Recognising the saved value inside the setter logic covers both routes, and no caller has to change.

The comparison has to be made against the application setting, not against the value held in memory. On the first assignment after construction the private field is still null, so comparing with it would reject precisely the startup case I am trying to repair. The setting already holds the path at that moment, and after every later assignment it agrees with the field, because both are written together.

For the comparison itself I use an ordinal test that ignores case. It asks whether the same path has come back, which is not a question of language, and a different spelling of case should not cost the user the choice. The existing comparison with the default path stays under the current culture, since I have no reason to alter when a value counts as the default.

The two properties, their two setting helpers and the two branches in PlayReminder are the same logic written twice, differing only in which setting, which default path and which loop flag they use. Adding the new rule to each copy would make that worse, and a later correction could easily reach only one. I prefer a small private nested class, SoundChoice, with one instance for repeated and one for single play. It holds the custom path, decides what is acceptable, saves it and plays it with the fallback.

SoundChoice gets its owner so that it can ask for the default path only when it needs it. The present condition tests for a null or empty value before it calls GetRepeatedSoundPath or GetSingleSoundPath, and I keep that order. Passing the default path in as an argument would resolve it for empty values as well, which is a small change in behaviour with nothing to gain. Since a field initializer cannot pass the instance, I create both objects in a public parameterless constructor, so the startup code still builds the object as it does now.

The public surface keeps its names and types. Before anything is assigned, both getters still return null, because the custom path starts out unset. Every assignment still saves the settings immediately, including one that changes nothing. The settings keep their names and still contain either a path or an empty string, so existing user settings need no conversion.

The one difference callers can notice is that a getter may now return a path whose file is missing at the moment. The options dialog will pass such a path to its file control, which is what I want, because the user then sees the choice that is still remembered. The control probably hands the text back untouched, but that has to be checked; if it blanks a missing file by itself, saving the options would still clear the choice.

There is a cost when the file has been deleted for good. The path then stays in the setting and each reminder makes one failing attempt before the default plays. I accept that, because the program cannot distinguish a deleted file from an absent drive, and guessing wrong loses the user's data. Getting rid of it remains easy: an empty value or the default path is turned down before the saved value is even considered, so either one clears the choice as it does today.

Tests should pin both sounds separately, since the flag inside SoundChoice selects the setting, the default path and the looping. For each, a saved path to a missing file must survive assignment and still be in the setting afterwards, while a different missing path must leave an empty string. Assigning an empty value or the default path over a saved missing one must clear it. For playback, a missing custom file should lead to the default with the right loop flag, and creating the file later should make the next reminder use it. The tests must restore the settings they touch, because every assignment saves.

@@ -3,7 +3,8 @@
  * files in the application settings. A SoundProfileController attached through Watcher pushes mode
  * changes into SetPlaybackState. Switching to Muted closes the player and raises Changed.
  * PlayReminder tries the custom file for the mode first. If that fails, it plays a file in a
- * folder beside the executing assembly.
+ * folder beside the executing assembly. A saved custom path is kept while its file is missing, so
+ * the user's choice comes back together with the file.
  */
 using Polenter.DesktopReminder.Properties;
 using Polenter.Services;
@@ -21,6 +22,91 @@
 		private const string DEFAULT_REPEATED_SOUND_FILE = "sound_alarm.wav";
 		private const string DEFAULT_SINGLE_SOUND_FILE = "sound_single.wav";
 		private const string SOUNDS_FOLDER = "Sounds";
+		/// <summary>
+		/// The sound for one way of playing: the custom file the user chose, the default file that
+		/// stands in for it, and the application setting that remembers the choice.
+		/// </summary>
+		private sealed class SoundChoice
+		{
+			private readonly ReminderSounds _owner;
+			private readonly bool _repeated;
+			private string _customFile;
+			public SoundChoice(ReminderSounds owner, bool repeated)
+			{
+				this._owner = owner;
+				this._repeated = repeated;
+			}
+			/// <summary>
+			/// The chosen path, or empty for the default sound. It is null until the first call of
+			/// Choose. The file itself may be missing at the moment.
+			/// </summary>
+			public string CustomFile
+			{
+				get
+				{
+					return this._customFile;
+				}
+			}
+			private string DefaultPath
+			{
+				get
+				{
+					return this._repeated ? this._owner.GetRepeatedSoundPath() : this._owner.GetSingleSoundPath();
+				}
+			}
+			private string SavedFile
+			{
+				get
+				{
+					return this._repeated ? Settings.Default.RepeatedSoundFile : Settings.Default.SingleSoundFile;
+				}
+				set
+				{
+					if (this._repeated)
+					{
+						Settings.Default.RepeatedSoundFile = value;
+						return;
+					}
+					Settings.Default.SingleSoundFile = value;
+				}
+			}
+			/// <summary>
+			/// Takes over a custom file, or stores empty if the value is not acceptable. Every
+			/// outcome saves the settings at once.
+			/// </summary>
+			public void Choose(string value)
+			{
+				this._customFile = this.IsAcceptable(value) ? value : string.Empty;
+				this.SavedFile = this._customFile;
+				Settings.Default.Save();
+			}
+			private bool IsAcceptable(string value)
+			{
+				// The default path (compared ignoring case under the current culture) is not a
+				// custom choice, so the setting never holds it.
+				if (string.IsNullOrEmpty(value) || StringComparer.CurrentCultureIgnoreCase.Compare(value, this.DefaultPath) == 0)
+				{
+					return false;
+				}
+				if (File.Exists(value))
+				{
+					return true;
+				}
+				// A missing file is accepted only if it is the saved choice. Its drive may just be
+				// away, and the path would otherwise be lost. The setting is asked, not the field,
+				// because the field is still null when the saved value is loaded at startup.
+				return string.Equals(value, this.SavedFile, StringComparison.OrdinalIgnoreCase);
+			}
+			public void Play(SoundPlayer player)
+			{
+				// An empty or missing custom file makes Play return false, so the default file is
+				// tried next. The result of that second call is not checked.
+				if (!player.Play(this._customFile, this._repeated))
+				{
+					player.Play(this.DefaultPath, this._repeated);
+				}
+			}
+		}
 		private string _soundsFolder;
 		/// <summary>
 		/// PlayReminder follows this mode: Muted plays nothing, Repeated loops, and any other value
@@ -29,9 +115,14 @@
 		private ProfileMode _playbackState;
 		private SoundPlayer _soundPlayer;
 		private SoundProfileController _watcher;
-		private string _repeatedSoundFile;
-		private string _singleSoundFile;
+		private readonly SoundChoice _repeatedSound;
+		private readonly SoundChoice _singleSound;
 		public event EventHandler Changed;
+		public ReminderSounds()
+		{
+			this._repeatedSound = new SoundChoice(this, true);
+			this._singleSound = new SoundChoice(this, false);
+		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[System.Runtime.CompilerServices.SpecialName]
 		public ProfileMode GetPlaybackState()
@@ -86,26 +177,13 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return this._repeatedSoundFile;
+				return this._repeatedSound.CustomFile;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
-				// A null or empty value, or the default path itself (compared ignoring case under
-				// the current culture), is stored as empty, so the setting holds only a custom
-				// choice. A path to a missing file is also stored as empty. Every outcome saves
-				// the settings at once.
-				if (string.IsNullOrEmpty(value) || StringComparer.CurrentCultureIgnoreCase.Compare(value, this.GetRepeatedSoundPath()) == 0)
-				{
-					this.SetRepeatedSoundFileSetting(string.Empty);
-					return;
-				}
-				if (File.Exists(value))
-				{
-					this.SetRepeatedSoundFileSetting(value);
-					return;
-				}
-				this.SetRepeatedSoundFileSetting(string.Empty);
+				// A value that SoundChoice does not accept is stored as empty.
+				this._repeatedSound.Choose(value);
 			}
 		}
 		public string SingleSoundFile
@@ -113,24 +191,14 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			get
 			{
-				return this._singleSoundFile;
+				return this._singleSound.CustomFile;
 			}
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				// Follows the same rules as RepeatedSoundFile, checked against the single-play
-				// default path.
-				if (string.IsNullOrEmpty(value) || StringComparer.CurrentCultureIgnoreCase.Compare(value, this.GetSingleSoundPath()) == 0)
-				{
-					this.SetSingleSoundFileSetting(string.Empty);
-					return;
-				}
-				if (File.Exists(value))
-				{
-					this.SetSingleSoundFileSetting(value);
-					return;
-				}
-				this.SetSingleSoundFileSetting(string.Empty);
+				// default path and setting.
+				this._singleSound.Choose(value);
 			}
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -152,20 +220,6 @@
 			this.SetPlaybackState(this._watcher.GetProfile().GetMode());
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void SetRepeatedSoundFileSetting(string soundFile)
-		{
-			this._repeatedSoundFile = soundFile;
-			Settings.Default.RepeatedSoundFile = soundFile;
-			Settings.Default.Save();
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-		private void SetSingleSoundFileSetting(string soundFile)
-		{
-			this._singleSoundFile = soundFile;
-			Settings.Default.SingleSoundFile = soundFile;
-			Settings.Default.Save();
-		}
-		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void PlayReminder()
 		{
 			if (Resources3.StringTable.JXvjS1nOAu(552))
@@ -187,20 +241,8 @@
 			{
 				this._soundPlayer = new SoundPlayer();
 			}
-			if (this.GetPlaybackState() == ProfileMode.Repeated)
-			{
-				// An empty or missing custom file makes Play return false, so the default file is
-				// tried next. The result of that second call is not checked.
-				if (!this._soundPlayer.Play(this.RepeatedSoundFile, true))
-				{
-					this._soundPlayer.Play(this.GetRepeatedSoundPath(), true);
-				}
-				return;
-			}
-			if (!this._soundPlayer.Play(this.SingleSoundFile, false))
-			{
-				this._soundPlayer.Play(this.GetSingleSoundPath(), false);
-			}
+			SoundChoice sound = this.GetPlaybackState() == ProfileMode.Repeated ? this._repeatedSound : this._singleSound;
+			sound.Play(this._soundPlayer);
 		}
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public void CloseSoundPlayer()
